The 52-card game gets far less coverage than the 16-card one. For the 16-card game there are tests for refusals over the 10000-per-seat limit, refusals once the player runs out of points, doubling and Clear. The 52-card game is only checked through one refused double inside its round test. These rules probably live separately in each game, so a regression in the 52-card game would go unnoticed.

The 52-card game needs the same staking checks as the 16-card game, run as a named user. The round test should also confirm that Repeat restores every one of the 52 seats at its original stake.

The 16-card game opens through OpenSC1As, which logs in as a named user, calls gamePlayBtnPressed with SC1 and waits for the game component and a spinID. That user-specific opening is what the refusal and board tests rely on. The refusal test's own comments say that "cards" has at least 18000 points and cannot afford a fourth 6000 stake, so refusals for lack of points can be triggered deliberately. The 52-card tests only use TestClient.OpenGame, which uses whatever default user it has, so no 52-card test can rely on a known balance.

The 52-card round test also builds its seat names inline, in a nested loop over suit and rank. Its Repeat check asserts only that seatBetDict has 52 entries and that 260 is in play. Those two facts would still hold if Repeat laid the right total on the wrong keys, for instance if it mixed up suit and rank. The 16-card tests already avoid this kind of gap with the Seats16 list: the random-bet test checks its keys against it.

I want three things. First, a way to open either game as a named user. Second, an explicit list of the 52 seat names. Third, two new 52-card tests that mirror the 16-card refusal and double/clear checks.

For opening, the obvious move would be to copy OpenSC1As into an OpenFC1As. I prefer one generic helper, OpenAs<T>(user, code), constrained to UnityEngine.Object so that FindObjectOfType<T>() compiles. It does the start, lobby login, gamePlayBtnPressed call and 10 s wait, then returns the found component. OpenSC1As keeps its name and void signature and now just calls OpenAs<SC1.GameJoker16C>(user, "SC1"). The existing tests that call it and then look up the game themselves therefore behave exactly as before. The new tests can use the returned game directly.

For the seat names, a static Seats52 array written out in full next to Seats16 matches the file's style. It makes the expected names explicit, so "312" as suit 3 and rank 12 is visible at a glance. The round test's nested loop becomes a foreach over Seats52. It still issues the same 52 clicks in the same suit-then-rank order, so 52 clicks at 5 still give 260. The comment on the naming scheme moves to the array's summary, so it stays true.

The Repeat check in the round test gets sharper. After the rebet click, besides the count of 52 and the 260 total, every name in Seats52 must map to 5 in seatBetDict. If seatBetDict lacked a key, indexing it would throw and fail the test, which is what I want. The later double-past-limit part of that test is left alone. It still expects 5 on 00 and 6260 in play.

The first new test, FiftyTwoCardsRefusesStakesOverLimitOrBalance, follows the 16-card refusal test step for step. It opens FC1 as "cards" and waits for betting. It then sets a 6000 chip through SelectChip on selectedChip5, the same call the round test already makes. Two clicks on seat 312 give 6000 then a refused 12000. The test expects MAX_LIMIT_REACHED in txtMsg and the same alert. It also expects 6000 on 312, "6000" in play, and the balance text at start minus 6000.

After hiding the alert, it stakes 6000 on 00 and on 112 for 18000 in all. A click on 212 is then refused with NOT_ENOUGH_POINTS and the long top-up alert. The test checks that 212 has no entry, that 18000 is in play, and that the balance is start minus 18000. The assumption about the "cards" balance is the same one the 16-card test already makes, since a group stake of 6000 is refused there after 18000.

I use a fourth seat rather than a group button because the 52-card game is not known to have the rowButtonPanel used on the 16-card board. Every command in the new tests names an object already addressed under the Game52C canvas, except clearBtn. The 52-card canvas has the same rebetBtn, doubleUpBtn, selectedChip5 and betButtonContainer children as the 16-card one, so it probably has clearBtn as well. That still has to be confirmed when the test first runs. I click it by path but do not read game.clearBtn from the 52-card class.

Clear matters for correctness, not just tidiness. If the stakes stayed on the board, stop_betting would send them as a ticket and drain the shared "cards" account. That would break the 18000 assumption for whichever test runs next. So both new tests end by clicking Clear and asserting that the balance text is back to start, "0" is in play, and seatBetDict is empty.

The second new test, FiftyTwoCardsDoubleAndClear, uses the 5 chip on seats 00 and 312. That gives 5 each and "10" in play, with the balance at start minus 10. Doubling should give 10 on each seat and "20" in play, and charge the old stakes, so the balance reads start minus 20. Clear then returns everything.

A concrete example: with start at 20000, the refusal test shows "14000" after the first 312 click and still "14000" after the refused second one. It shows "2000" after 00 and 112, still "2000" after the refused 212, and "20000" after Clear. In the double test the same start gives "19990" before the double, "19980" after it, and "20000" after Clear.

Both new tests use the "cards" user, not the round test's default user. Their staking therefore cannot add tickets to the 52-card round test's win, and they empty the board before leaving. The "server" collection runs the tests one at a time, so the shared account is never used by two tests at once.

The header comment said the staking rules hold in general. I reword it to say that they hold in both games, which is now what the tests check.

@@ -4,8 +4,8 @@
  * to fill an input. Each test checks the seat and group stake dictionaries, the in-play and
  * balance texts, the printed tickets and the status messages. The clock is advanced with RunUntil,
  * and each check asserts that a state is reached before a deadline. The staking tests first wait
- * for the betting phase; stakes are refused past 10000 per seat or past the player's points, and
- * doubling is all or nothing.
+ * for the betting phase; in both games, stakes are refused past 10000 per seat or past the
+ * player's points, and doubling is all or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +37,40 @@
         static readonly string[] Seats16 = { "00", "01", "02", "03", "10", "11", "12", "13", "20", "21", "22", "23", "30", "31", "32", "33" };
 
         /// <summary>
-        /// Opens SC1 as the given user, whose name is also the password, by calling the lobby's
-        /// gamePlayBtnPressed with SC1. It then waits up to 10 s until the game component exists
-        /// and GameController holds a non-empty spinID.
+        /// The 52 seat names of the FC1 board, in suit-then-rank order. Each joins the suit index
+        /// (0 to 3) and the rank index (0 to 12), from 00 up to 312. The round test stakes each
+        /// seat once, and its Repeat check looks every one of them up.
+        /// </summary>
+        static readonly string[] Seats52 =
+        {
+            "00", "01", "02", "03", "04", "05", "06", "07", "08", "09", "010", "011", "012",
+            "10", "11", "12", "13", "14", "15", "16", "17", "18", "19", "110", "111", "112",
+            "20", "21", "22", "23", "24", "25", "26", "27", "28", "29", "210", "211", "212",
+            "30", "31", "32", "33", "34", "35", "36", "37", "38", "39", "310", "311", "312"
+        };
+
+        /// <summary>
+        /// Opens the game with the given code as the given user, whose name is also the password,
+        /// by calling the lobby's gamePlayBtnPressed with that code. It then waits up to 10 s
+        /// until the game component exists and GameController holds a non-empty spinID, and
+        /// returns the component.
+        /// </summary>
+        static T OpenAs<T>(string user, string code) where T : UnityEngine.Object
+        {
+            TestClient.Start();
+            Assert.True(TestClient.LogInToLobby(user, user));
+            TestClient.Cmd("call Canvas/lobby gamePlayBtnPressed " + code);
+            Assert.True(TestClient.RunUntil(() => UnityEngine.Object.FindObjectOfType<T>() != null
+                && GameController.Instance.spinID != null && GameController.Instance.spinID != "", 10));
+            return UnityEngine.Object.FindObjectOfType<T>();
+        }
+
+        /// <summary>
+        /// Opens SC1 as the given user, as OpenAs does with the code SC1.
         /// </summary>
         static void OpenSC1As(string user)
         {
-            TestClient.Start();
-            Assert.True(TestClient.LogInToLobby(user, user));
-            TestClient.Cmd("call Canvas/lobby gamePlayBtnPressed SC1");
-            Assert.True(TestClient.RunUntil(() => UnityEngine.Object.FindObjectOfType<SC1.GameJoker16C>() != null
-                && GameController.Instance.spinID != null && GameController.Instance.spinID != "", 10));
+            OpenAs<SC1.GameJoker16C>(user, "SC1");
         }
 
         [Fact]
@@ -151,14 +174,10 @@
             TestClient.WaitForBetting(() => game.gameTime);
             TestClient.Cmd("click " + FC + "selectedChip5");
             int start = GameController.Instance.balance;
-            for (int suit = 0; suit < 4; suit++)
+            // One click on each of the 52 seats at 5 gives 260.
+            foreach (string seat in Seats52)
             {
-                for (int rank = 0; rank < 13; rank++)
-                {
-                    // Seat names join the suit and rank indices, from 00 up to 312, so 52 clicks
-                    // at 5 give 260.
-                    TestClient.Cmd("click " + FC + "betButtonContainer/" + suit + rank);
-                }
+                TestClient.Cmd("click " + FC + "betButtonContainer/" + seat);
             }
             Assert.Equal("260", game.txtInPlay.text);
             // No Bet button is pressed, so the message stays PLACE_YOUR_CHIPS until stop_betting
@@ -187,6 +206,8 @@
             TestClient.Cmd("click " + FC + "rebetBtn");
             // Repeat lays all 52 seats again, 260 in play.
             Assert.Equal(52, game.seatBetDict.Count);
+            // Each of the 52 seats is back at its own stake of 5.
+            Assert.All(Seats52, seat => Assert.Equal(5, game.seatBetDict[seat]));
             Assert.Equal("260", game.txtInPlay.text);
 
             // A double that would take one stake past 10000 doubles none.
@@ -196,6 +217,45 @@
             Assert.Equal(Constants.MAX_LIMIT_REACHED, game.txtMsg.text);
             Assert.Equal(5, game.seatBetDict["00"]);
             Assert.Equal("6260", game.txtInPlay.text);
+        }
+
+        [Fact]
+        public void FiftyTwoCardsRefusesStakesOverLimitOrBalance()
+        {
+            // The same user as the 16-card refusal test, whose points cover three 6000 stakes
+            // but not a fourth.
+            FC1.Game52C game = OpenAs<FC1.Game52C>("cards", "FC1");
+            TestClient.WaitForBetting(() => game.gameTime);
+            int start = GameController.Instance.balance;
+            // A 6000 chip on 312 is taken once. A second would make 12000, past 10000, so it is
+            // refused with the alert, and only 6000 is charged.
+            TestClient.Cmd("call " + FC + "selectedChip5 SelectChip 6000");
+            TestClient.Cmd("click " + FC + "betButtonContainer/312");
+            TestClient.Cmd("click " + FC + "betButtonContainer/312");
+            Assert.Equal(Constants.MAX_LIMIT_REACHED, game.txtMsg.text);
+            Assert.True(TestClient.AlertShows(Constants.MAX_LIMIT_REACHED));
+            Assert.Equal(6000, game.seatBetDict["312"]);
+            Assert.Equal("6000", game.txtInPlay.text);
+            Assert.Equal((start - 6000).ToString(), game.Balance.text);
+
+            // Hides the first alert before the next refusal raises its own.
+            UIManager.Instance.alertDialog.SetActive(false);
+            // Seats 00 and 112 take 6000 each, 18000 in all. The stake on 212 that follows is
+            // refused for lack of points and leaves no entry.
+            TestClient.Cmd("click " + FC + "betButtonContainer/00");
+            TestClient.Cmd("click " + FC + "betButtonContainer/112");
+            TestClient.Cmd("click " + FC + "betButtonContainer/212");
+            Assert.Equal(Constants.NOT_ENOUGH_POINTS, game.txtMsg.text);
+            Assert.True(TestClient.AlertShows("NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT OR CONTACT ADMINISTATOR"));
+            Assert.False(game.seatBetDict.ContainsKey("212"));
+            Assert.Equal("18000", game.txtInPlay.text);
+            Assert.Equal((start - 18000).ToString(), game.Balance.text);
+
+            // Clear refunds all three 6000 stakes, so nothing goes out at stop_betting.
+            TestClient.Cmd("click " + FC + "clearBtn");
+            Assert.Equal(start.ToString(), game.Balance.text);
+            Assert.Equal("0", game.txtInPlay.text);
+            Assert.Empty(game.seatBetDict);
         }
 
         [Fact]
@@ -320,6 +380,35 @@
         }
 
         [Fact]
+        public void FiftyTwoCardsDoubleAndClear()
+        {
+            // Another user than the round test's, so that nothing here reaches that test's win.
+            FC1.Game52C game = OpenAs<FC1.Game52C>("cards", "FC1");
+            TestClient.WaitForBetting(() => game.gameTime);
+            int start = GameController.Instance.balance;
+            TestClient.Cmd("click " + FC + "selectedChip5");
+            TestClient.Cmd("click " + FC + "betButtonContainer/00");
+            TestClient.Cmd("click " + FC + "betButtonContainer/312");
+            Assert.Equal(5, game.seatBetDict["00"]);
+            Assert.Equal(5, game.seatBetDict["312"]);
+            Assert.Equal("10", game.txtInPlay.text);
+            Assert.Equal((start - 10).ToString(), game.Balance.text);
+
+            // Double doubles both seats and charges the old stakes, 20 in play.
+            TestClient.Cmd("click " + FC + "doubleUpBtn");
+            Assert.Equal(10, game.seatBetDict["00"]);
+            Assert.Equal(10, game.seatBetDict["312"]);
+            Assert.Equal("20", game.txtInPlay.text);
+            Assert.Equal((start - 20).ToString(), game.Balance.text);
+
+            // Clear gives every stake back.
+            TestClient.Cmd("click " + FC + "clearBtn");
+            Assert.Equal(start.ToString(), game.Balance.text);
+            Assert.Equal("0", game.txtInPlay.text);
+            Assert.Empty(game.seatBetDict);
+        }
+
+        [Fact]
         public void FiftyTwoCardsAutoClaimAndPrintToggles()
         {
             TestClient.Start();
